When an enemy is set up, its neutral target is dropped at a random spot around it, and nothing stops that spot from being almost on top of the enemy. Such an enemy starts with a target that gives it hardly any direction. Let designers set, per enemy, how far away the neutral target must at least be. Enemies that leave the setting alone must behave exactly as today.

Setup places neutralTargetLabel at transform.position plus an offset whose x and z each come from RandomHelper.Rand(-5, 5), with y left at zero, and then makes that label the enemy's target. The two axes are drawn independently, so only the outer bound of the square is controlled. Nothing bounds the offset from below. A draw of 0 or nearly 0 on both axes puts the target at the enemy's own position, where there is no useful direction to face or walk in. This probably matters most for large or fast enemies, which cover a one-unit offset at once.

I want a public float on the component, neutralTargetMinDistance, so that it can be tuned per enemy in the inspector like the other movement values. It defaults to 0, which means no minimum. The draw itself stays as it is, with the same two RandomHelper calls and the same bounds, and only a result that is too close gets moved. With the default, the helper returns the drawn offset untouched and consumes no additional random numbers, so existing enemies keep their present placement. A negative value counts as off as well.

For a spot that is too close I push it outward along its own direction until it sits exactly at the minimum. Drawing again until the spot is far enough is the obvious alternative, but it loops for an unpredictable number of tries, and it would never finish if someone entered a minimum larger than the corner of the square, about 7.07. Pushing outward always ends in one step, and a large minimum such as 8 simply places every target on a circle of that radius.

Take a drawn offset of (1, 0, 0) and a minimum of 3. At present the target lands 1 unit away; with the setting it lands at (3, 0, 0). An offset of (3, 0, 4) has length 5, so it stays where it is with a minimum of 3, but with a minimum of 6 it becomes (3.6, 0, 4.8). The special case is an offset of zero, which has no direction to push along: normalized gives the zero vector, and multiplying that would leave the target on the enemy. There I pick a random heading around the vertical axis instead. Both paths keep y at zero, so the height still matches the enemy's.

The attack scripts read and assign target on this component, and they still deal with the same label object, only placed differently when the setting is used. The comment in Setup that promises a 10 by 10 square needs to mention the minimum, since a large value can leave that square. A test should pin down that 0 returns the raw offset, that a short offset ends at exactly the minimum in the same direction, that a longer one is unchanged, and that a zero offset still ends at the minimum distance.

@@ -185,9 +185,9 @@
 
 		// The neutral target is dropped at a random offset on the horizontal plane around the
 		// enemy, with y unchanged. With a range of -5 to 5 on each axis, it lands inside a 10 by
-		// 10 square centred on the enemy.
+		// 10 square centred on the enemy, unless neutralTargetMinDistance pushes it further out.
 		if (!neutralTargetLabel) neutralTargetLabel = new GameObject();
-		neutralTargetLabel.transform.position = transform.position + new Vector3(RandomHelper.Rand(-5, 5), 0, RandomHelper.Rand(-5, 5));
+		neutralTargetLabel.transform.position = transform.position + NeutralTargetOffset();
 		// The neutral target is assigned after the reset above cleared target, so every setup ends
 		// with a target in place.
 		target = neutralTargetLabel;
@@ -243,6 +243,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The least horizontal distance between the enemy and its neutral target at setup. At 0 or
+	/// below there is no minimum and the random spot is used as drawn.
+	/// </summary>
+	public float neutralTargetMinDistance = 0f;
+
+	/// <summary>
+	/// Draws the neutral target's offset from the enemy. A spot closer than the minimum is pushed
+	/// outward along its own direction until it sits exactly at the minimum.
+	/// </summary>
+	private Vector3 NeutralTargetOffset()
+	{
+		Vector3 offset = new Vector3(RandomHelper.Rand(-5, 5), 0, RandomHelper.Rand(-5, 5));
+		if (neutralTargetMinDistance <= 0f || offset.magnitude >= neutralTargetMinDistance)
+		{
+			return offset;
+		}
+
+		Vector3 direction = offset.normalized;
+		// A spot right on the enemy has no direction to push along, so any heading will do.
+		if (direction == Vector3.zero)
+		{
+			direction = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+		}
+		return direction * neutralTargetMinDistance;
+	}
+
 	private void finishSetup()
 	{
 		positioning = false;
